The map test is meant to prove that the camera looks at the middle of the route. A camera turned up to the sky can pass it, because the ground point it compares may lie behind the camera. Only ground in front of the camera should count. A camera that looks away from the ground, or level with it, should fail with a message that says so.

The check works out `seen` by subtracting `camera.forward` times `camera.position.y / camera.forward.y` from the camera's position, and then asks that it lies within `tile`, 100 world units, of the route's middle. That formula finds where the line through the camera crosses the plane y = 0, but a line runs both ways. Nothing asks whether the crossing is ahead of the camera or behind it, although the comment speaks of the forward ray.

Take a route middle at (300, 0, 400) and a camera at (300, 100, 400). Looking straight down, with forward (0, -1, 0), the present line gives (300, 0, 400), which is right. Looking straight up, with forward (0, 1, 0), the quotient is 100 and the result is again (300, 0, 400), so the distance to the middle is zero and the assertion holds for a camera that shows only sky. With my version the signed distance along forward is 100 in the first case, giving the same point as today, and -100 in the second, where the test stops and reports that the camera looks away from the ground.

The level camera is the other edge. With forward (1, 0, 0) the division by zero gives infinity, and multiplying that by the zero components gives NaN. The comparison with `tile` is then false, so the test already fails, but its message prints a meaningless position. I want that case named before the division happens. `Mathf.Approximately` is enough for this: a camera that is only nearly level still meets the ground at some finite, very distant point, and the existing distance check deals with it. A camera lying exactly on the plane gets a distance of zero, and I refuse that too, since it stands on the ground rather than looking at it.

I could simply assert that `camera.forward.y` is negative, which would catch the upward camera above the ground. The sign of the distance states the actual requirement, though, and stays correct whichever side of the plane the camera is on. I put the calculation in a small static helper next to `Until`, so the geometry and its two refusals sit together and the test body keeps a single line for `seen`. The helper reads the transform, so it has to be called on the player's thread; the call stays where the position and forward are read now. The explanation with the 200 unit example moves along with the formula.

For a camera that looks down at the ground from above, the point is the same as before, so the comparison with the middle and its tolerance keep their meaning. What the test should pin down is both halves: the ground ahead of the camera is what gets compared, and a camera with no ground ahead fails for that stated reason. I add no separate test for the helper, because its assertions run as part of the map check itself.

@@ -38,6 +38,24 @@
         // Runs frames until the condition holds on the player's thread, for at most the given time.
         bool Until(Func<bool> condition, float seconds = 10f) => app.WaitFor(_ => condition(), seconds) != null && app.OnPlayer(p => condition());
 
+        // Where the camera's forward ray meets the ground plane y = 0. For a camera at y = 100 with
+        // forward.y = -0.5, the point lies 200 units along forward. Call it on the player's thread.
+        static Vector3 GroundPointAhead(Transform camera)
+        {
+            Vector3 position = camera.position;
+            Vector3 forward = camera.forward;
+
+            // A level camera never meets the ground, and the division below would give no usable point.
+            Assert.False(Mathf.Approximately(forward.y, 0f), $"the camera at {position} looks level with the ground, along {forward}");
+
+            // The line through the camera also crosses the ground behind a camera turned to the sky.
+            // The distance is negative there, and that point is not one the camera looks at.
+            float distance = -position.y / forward.y;
+            Assert.True(distance > 0f, $"the camera at {position} looks away from the ground, along {forward}");
+
+            return position + forward * distance;
+        }
+
         [Fact]
         public void AtLogInTheJerseysLoadTheMapShowsTheRouteCentredAndTheTileModelWearsTheUsersJersey()
         {
@@ -70,9 +88,9 @@
                 // turned into a world position.
                 var middle = map.GetWorldPosition(new Vector2d((points.Min(q => q.x) + points.Max(q => q.x)) / 2, (points.Min(q => q.y) + points.Max(q => q.y)) / 2));
                 var camera = UnityEngine.Object.FindObjectOfType<RouteMapController>().UnityCamera.transform;
-                // This is where the camera's forward ray meets the ground plane y = 0. For a
-                // camera at y = 100 with forward.y = -0.5, the point lies 200 units along forward.
-                var seen = camera.position - camera.forward * (camera.position.y / camera.forward.y);
+                // Only ground in front of the camera counts, so a camera that looks level or up
+                // fails here, even when it stands right above the middle.
+                var seen = GroundPointAhead(camera);
                 // Allowed miss, in world units.
                 float tile = 100f;
                 Assert.True(Vector2.Distance(new Vector2(seen.x, seen.z), new Vector2(middle.x, middle.z)) < tile, $"the camera looks at {seen}, the route's middle is {middle}");
